In the airplanes menu, pressing a group button only swaps which airplane list is visible. The selected airplane stays as it was, even when it now sits in a hidden group, so Play and the missions list keep using an airplane the player can no longer see. The group buttons also give no sign of which group is open. When the saved airplane no longer exists, the menu opens on the very first airplane instead of one from the saved group.

Selection and the shown group should stay in step. Each group should remember its last pick, and the open group should be marked.

Today the class keeps two separate pieces of state that never talk to each other: which group container is active, set by ShowGroup, and which airplane is selected, set by SelectAirplane. Each group button's listener calls ShowGroup(group) and nothing else. ShowGroup walks groupContainers and activates the one whose key matches, so after a click the visible list changes. selectedAirplane, the value pushed into ButtonPlay and the one MenuContainerCities reads back during RefreshMissions, stays on whatever airplane was chosen before.

Take two groups, "Props" first in menu order and "Jets" second. Start restores, say, the first Props airplane. The player presses the Jets button. The Jets container becomes active and the Props container goes inactive, but the Play button still holds the Props airplane and the missions still belong to it. ButtonPlay saves the last airplane from GetSelectedAirplaneGroupName and GetSelectedAirplaneName, so the stored group would also be "Props" even though the player was last looking at Jets. The group click never counts as a choice of airplane, and that is the source of the mismatch.

The fix I want is that the selection follows the group and the group follows the selection. A group click should show the group and select an airplane in it. Selecting an airplane by any route should make sure its group is the one shown. For the airplane a group click picks, the most natural choice is the one the player last selected in that group. A group that has not been visited yet falls back to its first airplane in menu order. airplaneButtons is filled in menuOrder order, so the first match in that list is the first airplane of the group in menu order.

One alternative is to put the selection logic inside ShowGroup itself. I am not doing that. ShowGroup is public, and Start calls it right before SelectAirplane. If ShowGroup also selected, every startup would call SetSelectedAirplane and RefreshMissions twice, and any other caller that only wants to flip the visible list would suddenly change the selection. So ShowGroup keeps its job of showing. A new public method is used by the group buttons: it shows the group and then selects the remembered or first airplane there. When the current selection already belongs to that group it returns right after showing, so missions are not refreshed for nothing. When the group has no airplanes, which only happens for an unknown name, it leaves the selection alone.

The other direction lives in SelectAirplane. It records the button as the last selection for its group in a dictionary keyed by group name. Then, if the group being shown differs from the airplane's group, it calls ShowGroup. To know the shown group, ShowGroup stores its argument in a field. That field starts as null in LoadAirplaneGroups, so the very first selection always shows its group. Because SelectAirplane now shows the group itself, Start no longer needs its own ShowGroup call and just calls SelectAirplane. The order inside SelectAirplane still stores selectedAirplane before ButtonPlay and MenuContainerCities run. The comment about GetSelectedAirplaneName returning the new airplane during the refresh therefore stays true.

For marking the open group, I keep each group's Button component in a second dictionary when the button is made. ShowGroup then sets interactable to false on the shown group's button and true on the others. This is a lever on a plain UnityEngine.UI Button that needs nothing from the template's code. A non-interactable button takes its disabled colour, which probably reads as "current tab" with the template's transition settings, and it cannot be pressed again, which is correct anyway. An unknown group hides every container as before and, with this rule, leaves every group button pressable. That matches "nothing is shown".

Start's fallback has a related gap. It looks for the first button whose airplane name equals the saved name and, when a group was saved, whose group matches too. If none matches, it falls back to airplaneButtons[0], the very first airplane in menu order. If the saved airplane has been dropped from the data but its group still exists, the player is sent back to the first group. So I add a middle step: the first airplane of the saved group, and only then the first button overall. With the Props/Jets example and a saved "Jets"/"OldJet" that no longer exists, the current lines open Props on its first airplane. The new lines open Jets on its first airplane. When the saved airplane does exist, both give the same button, because FirstOrDefault with the same predicate finds the same first match that Where(...).First() found.

The empty-list behaviour should not quietly change. At present airplaneButtons[0] is evaluated inside DefaultIfEmpty up front, so an empty list throws ArgumentOutOfRangeException. In the new form both FirstOrDefault calls return null on an empty list, and the ?? reaches airplaneButtons[0], which throws the same exception. What changes is only that index zero is no longer read when a match exists. The comment above Start has to be rewritten to say exactly that, because its remark that the index is evaluated up front stops being true.

Wiring the buttons needs a small change where the group button is made. The listener now goes to the new group method instead of ShowGroup, and the Button component is fetched once so it can both take the listener and go into the dictionary. The capture comment stays accurate: group is still a fresh local per iteration, so each lambda hands over its own group. The two new dictionaries are created next to groupContainers in LoadAirplaneGroups, and the shown group field is reset there. That way they exist before Start and before any click.

The file header and the class summary both describe the flow, and both would be wrong afterwards. The header says Start restores the selection "through ShowGroup and SelectAirplane". That becomes SelectAirplane alone, plus a sentence saying a group button now selects an airplane in its group. The summary gains a line on the disabled group button, the group following the selection, and the per-group memory.

Edge cases I have checked. If the player clicks an airplane button inside the shown group, SelectAirplane sees the shown group already equals the airplane's group and skips ShowGroup, so no extra SetActive churn. If the player switches from Jets back to Props after picking the third Props airplane earlier, the dictionary returns that third airplane rather than the first. The per-group memory lives only in memory and is not written to PlayerPrefs, so nothing saved changes format. The saved pair is still written by ButtonPlay from the two getters, whose results now always agree with what is on screen. MenuButtonAirplane keeps calling SelectAirplane(this) unchanged, and the MenuController call to LoadAirplaneGroups keeps the same signature.

A test should pin down several things. After Start with a saved airplane that exists, that airplane is selected, its container is the only active one and its group button is the only non-interactable one. With a saved name that is missing but a saved group that exists, the first airplane of that group is chosen. A group button press changes selectedAirplane to that group's first airplane and triggers one missions refresh. Pressing it again after choosing another airplane in it and leaving restores that other airplane. Selecting the current group's own airplane does not change which container is active.

@@ -1,7 +1,8 @@
 /*
  * LoadAirplaneGroups must run before Start: it reads the airplane records, sorts them by
  * menuOrder, and builds group buttons, containers and airplane buttons. Start then restores the
- * saved group and airplane through ShowGroup and SelectAirplane. Each selection goes on to
+ * saved group and airplane through SelectAirplane, which shows the airplane's group. Pressing a
+ * group button shows that group and selects an airplane in it. Each selection goes on to
  * ButtonPlay and then to MenuContainerCities, which refreshes its missions.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The airplanes list: a button per airplane group, and per group a container made from
 /// MenuController.airplanesContainerTemplate holding a button per airplane of that group. Only the
-/// shown group's container is active.
+/// shown group's container is active, and its group button is not interactable. The shown group
+/// always follows the selected airplane, and each group remembers the airplane last selected in it.
 /// </summary>
 public class MenuContainerAirplaneGroups : MonoBehaviour
 {
@@ -22,12 +24,18 @@
 	private List<MenuButtonAirplane> airplaneButtons;
 	private Dictionary<string, GameObject> groupContainers;
 	private MenuButtonAirplane selectedAirplane;
+	private Dictionary<string, Button> groupButtons;
+	private Dictionary<string, MenuButtonAirplane> lastSelectedInGroup;
+	private string shownGroup;
 
 	public void LoadAirplaneGroups(int leftOffsetPixels, int canvasX)
 	{
 		this.menuController = FindObjectOfType<MenuController>();
 		this.airplaneButtons = new List<MenuButtonAirplane>();
 		this.groupContainers = new Dictionary<string, GameObject>();
+		this.groupButtons = new Dictionary<string, Button>();
+		this.lastSelectedInGroup = new Dictionary<string, MenuButtonAirplane>();
+		this.shownGroup = null;
 
 		List<DefinitionAirplane> airplanes = new List<DefinitionAirplane>();
 		// A missing resource makes the as-cast null and throws NullReferenceException on .text.
@@ -46,9 +54,11 @@
 				string group = airplane.group;
 				GameObject groupButton = Place(this.menuController.airplaneGroupButtonTemplate, group, groupsContent, leftOffsetPixels);
 				groupButton.GetComponentInChildren<Text>().text = group;
-				// group is a fresh local in each iteration, so each button's lambda shows its own
+				// group is a fresh local in each iteration, so each button's lambda selects its own
 				// group.
-				groupButton.GetComponent<Button>().onClick.AddListener(() => ShowGroup(group));
+				Button groupButtonComponent = groupButton.GetComponent<Button>();
+				groupButtonComponent.onClick.AddListener(() => SelectGroup(group));
+				this.groupButtons.Add(group, groupButtonComponent);
 
 				// Containers go under this object's parent, beside the groups list, not inside it.
 				container = Instantiate(this.menuController.airplanesContainerTemplate);
@@ -89,26 +99,66 @@
 		string lastGroup = PlayerPrefsHelper.GetLastAirplaneGroup();
 		string lastAirplane = PlayerPrefsHelper.GetLastAirplane();
 		// Takes the first button whose airplane has the saved name and, when a group was saved,
-		// that group too; with no match it falls back to the first button in menu order.
-		// airplaneButtons[0] is evaluated up front, so an empty list throws even when a match
-		// exists.
-		MenuButtonAirplane button = this.airplaneButtons.Where(b => b.airplane.name == lastAirplane && (lastGroup == string.Empty || b.airplane.group == lastGroup)).DefaultIfEmpty(this.airplaneButtons[0]).First();
-		ShowGroup(button.airplane.group);
+		// that group too. Without such a button it takes the first airplane of the saved group in
+		// menu order, and failing that the first button in menu order. airplaneButtons[0] is only
+		// reached when nothing else matches, and throws for an empty list.
+		MenuButtonAirplane button = this.airplaneButtons.FirstOrDefault(b => b.airplane.name == lastAirplane && (lastGroup == string.Empty || b.airplane.group == lastGroup));
+		if (button == null)
+		{
+			button = this.airplaneButtons.FirstOrDefault(b => b.airplane.group == lastGroup) ?? this.airplaneButtons[0];
+		}
+		// SelectAirplane shows the airplane's group itself.
 		SelectAirplane(button);
 	}
 
 	public void ShowGroup(string group)
 	{
+		this.shownGroup = group;
 		foreach (KeyValuePair<string, GameObject> groupContainer in this.groupContainers)
 		{
 			// Exactly one container is active for a known group; an unknown group hides them all.
 			groupContainer.Value.SetActive(groupContainer.Key == group);
+		}
+		foreach (KeyValuePair<string, Button> groupButton in this.groupButtons)
+		{
+			// The shown group's button cannot be pressed again and takes the button's disabled
+			// look, which marks it as the current group; an unknown group leaves every button
+			// pressable.
+			groupButton.Value.interactable = groupButton.Key != group;
+		}
+	}
+
+	// Called by the group buttons: shows the group and selects the airplane last selected in it
+	// or, the first time, its first airplane in menu order.
+	public void SelectGroup(string group)
+	{
+		ShowGroup(group);
+		if (this.selectedAirplane != null && this.selectedAirplane.airplane.group == group)
+		{
+			return;
+		}
+		MenuButtonAirplane button;
+		if (!this.lastSelectedInGroup.TryGetValue(group, out button))
+		{
+			button = this.airplaneButtons.FirstOrDefault(b => b.airplane.group == group);
+		}
+		// An unknown group has no airplanes, so the selection stays as it was.
+		if (button != null)
+		{
+			SelectAirplane(button);
 		}
 	}
 
 	public void SelectAirplane(MenuButtonAirplane button)
 	{
 		this.selectedAirplane = button;
+		this.lastSelectedInGroup[button.airplane.group] = button;
+		// Keeps the shown group in step with the selection, so the selected airplane is always
+		// among the visible buttons.
+		if (this.shownGroup != button.airplane.group)
+		{
+			ShowGroup(button.airplane.group);
+		}
 		FindObjectOfType<ButtonPlay>().SetSelectedAirplane(button.airplane);
 		// Missions refresh after the selection is stored, so GetSelectedAirplaneName called during
 		// the refresh returns the new airplane.
